Every request on the facade locks the facade instance itself for its whole duration. A slow call, fax or list request therefore also holds up GetConnectionState, so a status display or a connection-state check stalls for as long as a fax transfer or a large list query runs. Locking the public instance also means any outside code that locks the facade can block, or be blocked by, its requests.

The connection state query should answer while a client request is still running. Client requests should still run one at a time, and Open, OpenAsync and Close should still never overlap a forwarded client request.

Today every request method carries MethodImplOptions.Synchronized. In C# that means the method body runs under a Monitor on the facade instance, so all 33 request methods share one lock. The header comment already admits the consequence: at most one request runs at a time, and a slow one delays all others. The connection group and the client group are two different collaborators, possibly two different objects, but they sit behind that single lock.

This matters most for GetConnectionState. It is a cheap snapshot, and a UI or a watchdog wants it often. Under the present lines, if one thread is inside SendFax, GetCallList or GetVoicemailList, a second thread calling GetConnectionState waits until that request returns. Take a SendFax still transferring a PDF when a status poll calls GetConnectionState. The poll blocks for however long the transfer runs, then answers. Nothing about the connection target requires that wait. It comes only from the shared monitor.

The second weakness is that the monitor is the facade object itself, which callers hold a reference to. Example code constructs the facade directly and keeps it in a local variable. Any code elsewhere that writes lock on that reference takes part in the facade's serialization without meaning to. That is an old C# pitfall, and it goes away once the lock objects are private.

I want two private lock objects: one guarding the client requests target and one guarding the connection requests target. Client requests take only the client lock, so among themselves they still run one at a time, exactly as now. I keep that deliberately. I do not know whether the client target is safe for concurrent use, and it is probably not written with that in mind. A reader–writer lock letting list queries run in parallel would be a bet on its internals, so I am not making it. GetConnectionState takes only the connection lock. That is the whole point: it no longer waits for a running client request.

Open, OpenAsync and Close keep their present guarantee that they never interleave with a forwarded client request. They take the client lock first and then the connection lock inside it. The order is fixed: the client lock is always outer and the connection lock always inner. GetConnectionState takes only the inner one. So there is no lock ordering under which two facade calls can deadlock each other. Close therefore still waits for any client request in flight, which its comment promises, and a client request cannot start while Open is still connecting.

The code itself suggests another route: keep Synchronized on the client methods and lock a separate object only in the connection methods. That would leave the instance as the client lock, keep the public-monitor problem, and make Open and Close lock this explicitly to exclude client requests. Mixing an attribute-based lock with explicit ones in one class is also harder to read. I prefer removing the attribute everywhere, which also lets the System.Runtime.CompilerServices import go.

Wrapping 29 client method bodies in identical lock blocks would triple their size and invite a slip where one method forgets the lock. Instead I add one private generic helper, ForwardClientRequest, which takes a Func from UciClientRequests to a result. It acquires the client lock, reads the uciClientRequests field only once the lock is held, and invokes the function on it. Every client method becomes a single return of that helper with a lambda that makes the same call with the same arguments in the same order. All client methods return a value, so one Func-based helper covers them and no Action variant is needed. The four connection methods are few and differ in which locks they take, so they get explicit lock blocks.

Reading the field inside the lock keeps the setter semantics the property comment describes. The setter takes no lock. Assigning again replaces the target for requests that start afterwards, and a request already inside the helper keeps the reference it read. A null collaborator still surfaces as NullReferenceException from inside the lambda, as the header says. Adding a guard is not what this change is about.

Behaviour for single-threaded callers is unchanged. The test that asserts GetConnectionState is false still gets false from the same connection target. The test that reads GetFaxState(sentAsync)["faxNumber"] and expects "0402" still gets the dictionary returned by uciClientRequests.GetFaxState with that id. GetFaxList(MAX, MIN, "sent", null, null, 0, 10) still reaches GetFaxList on the client target with those seven values in that order. The lambdas capture the parameters and pass them positionally, so the same-typed pairs the comments warn about, startBefore and startAfter or countOffset and countLimit, stay where they were. GetRedirectSettings("busy", null, null) still forwards "busy" as typeRestriction.

What a caller can notice is limited to threading. GetConnectionState can now return while another thread is inside a client request. Code that locked the facade object no longer excludes facade requests. A handler for the inherited events, probably raised on the client target's own thread, can now query the connection state while a client request is still pending. Under the instance lock, a handler running on another thread would block there until the request returned.

The comments must follow the code. The header paragraph currently says every request is Synchronized on this instance; it has to describe the two private locks and who takes which. Open's comment speaks of "the instance lock" and becomes both locks. OpenAsync's "the lock lasts only until" becomes "the locks". Close now waits specifically for a request holding the client lock. GetConnectionState's snapshot is taken under the connection lock alone, and its comment should say that it does not wait for client requests. SendFaxAsync's remark about the lock lasting only until the target returns stays true, but I name it the client lock so it is unambiguous.

Edge cases: Open is a blocking connect and holds both locks for its whole duration. So GetConnectionState still waits during Open and during Close, as it does today. That seems right, since the state is changing at that moment. The Monitor behind lock is re-entrant, so a client target that calls back into the facade on the same thread behaves as before. OpenAsync and SendFaxAsync still release their locks as soon as the target returns. Work those targets start afterwards remains uncovered, and I am not changing that.

A test should pin the new guarantee. Use a client stub whose GetCallIds blocks on an event. Start it on one thread, then call GetConnectionState on another and check that it returns before the event is set. A second case: with the same blocked stub, Close on another thread must not reach the connection target until the event is released. A third: two client requests on two threads must never be inside the stub at once. Together these three show that client requests stay serialized, Close still excludes them, and only the state query is freed.

@@ -3,16 +3,17 @@
  * adapter, and every request method forwards its arguments unchanged to one of two collaborators,
  * connection requests to one and call, fax, list, voicemail, mailbox and redirect requests to the
  * other. Both collaborators are supplied through write-only setters and must be assigned before
- * the first matching request, or the forwarding call throws NullReferenceException. Every request
- * method is marked Synchronized, which locks this instance for the whole call, so at most one
- * request runs at a time and a slow one delays all others.
+ * the first matching request, or the forwarding call throws NullReferenceException. Requests are
+ * serialized with two private locks instead of this instance: client requests run one at a time
+ * under the client lock, GetConnectionState takes only the connection lock and so answers while a
+ * slow client request is still running, and Open, OpenAsync and Close take both locks, client lock
+ * first, so they never interleave with a forwarded client request.
  */
 using System;
 using System.Collections.Generic;
 using de.cyteren.integration.uci.net.v210.filetransfer;
 using de.cyteren.integration.uci.net.v210.requests;
 using de.cyteren.integration.uci.net.v21.client.requests;
-using System.Runtime.CompilerServices;
 
 namespace de.cyteren.integration.uci.net.v21.client.impl
 {
@@ -28,6 +29,16 @@
         /// from the client requests target.
         /// </summary>
         private UciProxyConnectionRequests uciProxyConnectionRequests;
+        /// <summary>
+        /// Held for the duration of one client request, so client requests still run one at a
+        /// time; always taken before the connection lock when both are needed.
+        /// </summary>
+        private readonly Object clientRequestsLock = new Object();
+        /// <summary>
+        /// Guards the connection target; taken inside the client lock by Open, OpenAsync and Close,
+        /// and alone by GetConnectionState.
+        /// </summary>
+        private readonly Object connectionRequestsLock = new Object();
 
         /// <summary>
         /// Write-only and taking no lock, unlike the request methods; assigning again replaces the
@@ -43,46 +54,76 @@
             set{ uciProxyConnectionRequests = value; }
         }
 
+        /// <summary>
+        /// Runs one client request under the client lock, reading the client target only once the
+        /// lock is held; connection state queries do not wait for it.
+        /// </summary>
+        private T ForwardClientRequest<T>(Func<UciClientRequests, T> request)
+        {
+            lock (clientRequestsLock)
+            {
+                return request(uciClientRequests);
+            }
+        }
+
         #region UciProxyConnectionRequests
 
         /// <summary>
-        /// Holds the instance lock until the connection target returns, so no other facade request
+        /// Holds both locks until the connection target returns, so no other facade request
         /// starts meanwhile; the inherited event notifications take no such lock and still arrive.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Open()
         {
-            uciProxyConnectionRequests.Open();
-        }
-
-        /// <summary>
-        /// The lock lasts only until the connection target's OpenAsync returns; anything that
-        /// target starts afterwards is not covered by it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (clientRequestsLock)
+            {
+                lock (connectionRequestsLock)
+                {
+                    uciProxyConnectionRequests.Open();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The locks last only until the connection target's OpenAsync returns; anything that
+        /// target starts afterwards is not covered by them.
+        /// </summary>
         public void OpenAsync()
         {
-            uciProxyConnectionRequests.OpenAsync();
-        }
-
-        /// <summary>
-        /// Waits for any facade request holding the lock to finish, so closing never interleaves
-        /// with a forwarded call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (clientRequestsLock)
+            {
+                lock (connectionRequestsLock)
+                {
+                    uciProxyConnectionRequests.OpenAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for any client request holding the client lock to finish, so closing never
+        /// interleaves with a forwarded call.
+        /// </summary>
         public void Close()
         {
-            uciProxyConnectionRequests.Close();
-        }
-
-        /// <summary>
-        /// The returned flag is a snapshot taken under the lock; the ReceiveConnectionState event
-        /// reports later changes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            lock (clientRequestsLock)
+            {
+                lock (connectionRequestsLock)
+                {
+                    uciProxyConnectionRequests.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned flag is a snapshot taken under the connection lock alone, so it does not
+        /// wait for a running client request; the ReceiveConnectionState event reports later
+        /// changes.
+        /// </summary>
         public bool GetConnectionState()
         {
-            return uciProxyConnectionRequests.GetConnectionState();
+            lock (connectionRequestsLock)
+            {
+                return uciProxyConnectionRequests.GetConnectionState();
+            }
         }
 
         #endregion
@@ -92,102 +133,91 @@
         /// <summary>
         /// The list object comes straight from the client target; the facade makes no copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<String> GetCallIds()
         {
-            return uciClientRequests.GetCallIds();
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.GetCallIds());
+        }
+
         public IDictionary<String, Object> GetCallState(String callId)
         {
-            return uciClientRequests.GetCallState(callId);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.GetCallState(callId));
+        }
+
         public IList<String> GetPhoneIds()
         {
-            return uciClientRequests.GetPhoneIds();
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.GetPhoneIds());
+        }
+
         public bool HangupCall(String callId)
         {
-            return uciClientRequests.HangupCall(callId);
+            return ForwardClientRequest(client => client.HangupCall(callId));
         }
 
         /// <summary>
         /// Arguments go on in the same order; the facade adds no checks, so null or empty values
         /// reach the client target as given.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public String PlaceCallWithPhone(String destinationNumber, String phoneId, String callId)
         {
-            return uciClientRequests.PlaceCallWithPhone(
+            return ForwardClientRequest(client => client.PlaceCallWithPhone(
                 destinationNumber, phoneId, callId
-            );
+            ));
         }
 
         /// <summary>
         /// Same as PlaceCallWithPhone except that the caller is identified by an originating number
         /// instead of a phone id.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public String PlaceCallWithNumber(String destinationNumber, String originatingNumber, String callId)
         {
-            return uciClientRequests.PlaceCallWithNumber(
+            return ForwardClientRequest(client => client.PlaceCallWithNumber(
                 destinationNumber, originatingNumber, callId
-            );
+            ));
         }
 
         #endregion
 
         #region UciCommunicationFaxRequests
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IDictionary<String, Object> GetFaxState(String faxId)
         {
-            return uciClientRequests.GetFaxState(faxId);
+            return ForwardClientRequest(client => client.GetFaxState(faxId));
         }
 
         /// <summary>
         /// This overload and the next differ only in the listener, which is passed through
         /// untouched.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public String SendFax(String faxNumber, String faxId, String textFilename, String pdfFilename)
         {
-            return uciClientRequests.SendFax(
+            return ForwardClientRequest(client => client.SendFax(
                 faxNumber, faxId, textFilename, pdfFilename
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public String SendFax(String faxNumber, String faxId, String textFilename, String pdfFilename, FiletransferEventListener listener)
         {
-            return uciClientRequests.SendFax(
+            return ForwardClientRequest(client => client.SendFax(
                 faxNumber, faxId, textFilename, pdfFilename, listener
-            );
-        }
-
-        /// <summary>
-        /// The lock lasts only until the client target's SendFaxAsync returns; the returned string
-        /// is handed back unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
+        /// <summary>
+        /// The client lock lasts only until the client target's SendFaxAsync returns; the returned
+        /// string is handed back unchanged.
+        /// </summary>
         public String SendFaxAsync(String faxNumber, String faxId, String textFilename, String pdfFilename)
         {
-            return uciClientRequests.SendFaxAsync(
+            return ForwardClientRequest(client => client.SendFaxAsync(
                 faxNumber, faxId, textFilename, pdfFilename
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public String SendFaxAsync(String faxNumber, String faxId, String textFilename, String pdfFilename, FiletransferEventListener listener)
         {
-            return uciClientRequests.SendFaxAsync(
+            return ForwardClientRequest(client => client.SendFaxAsync(
                 faxNumber, faxId, textFilename, pdfFilename, listener
-            );
+            ));
         }
 
         #endregion
@@ -199,7 +229,6 @@
         /// precedes countLimit, so swapping two same-typed arguments still compiles but changes the
         /// query.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<IDictionary<String, Object>> GetCallList(
             DateTime startBefore, DateTime startAfter,
             String directionRestriction,
@@ -207,19 +236,18 @@
             String orderProperty, String orderDirection,
             int countOffset, int countLimit)
         {
-            return uciClientRequests.GetCallList(
+            return ForwardClientRequest(client => client.GetCallList(
                 startBefore, startAfter,
                 directionRestriction,
                 resultRestriction,
                 orderProperty, orderDirection,
                 countOffset, countLimit
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public bool DeleteCallListEntry(String callId)
         {
-            return uciClientRequests.DeleteCallListEntry(callId);
+            return ForwardClientRequest(client => client.DeleteCallListEntry(callId));
         }
 
         #endregion
@@ -230,44 +258,40 @@
         /// Seven arguments, receivedBefore ahead of receivedAfter; as in GetCallList, the facade
         /// checks neither the date range nor the offset and limit.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<IDictionary<String, Object>> GetFaxList(
             DateTime receivedBefore, DateTime receivedAfter,
             String folderRestriction,
             String orderProperty, String orderDirection,
             int countOffset, int countLimit)
         {
-            return uciClientRequests.GetFaxList(
+            return ForwardClientRequest(client => client.GetFaxList(
                 receivedBefore, receivedAfter,
                 folderRestriction,
                 orderProperty, orderDirection,
                 countOffset, countLimit
-            );
+            ));
         }
 
         /// <summary>
         /// The URL string is returned exactly as the client target produced it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public String GetFaxFileUrl(String faxId)
         {
-            return uciClientRequests.GetFaxFileUrl(faxId);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.GetFaxFileUrl(faxId));
+        }
+
         public bool DeleteFaxListEntry(String faxId)
         {
-            return uciClientRequests.DeleteFaxListEntry(faxId);
+            return ForwardClientRequest(client => client.DeleteFaxListEntry(faxId));
         }
 
         /// <summary>
         /// The success flag from the client target is passed back unchanged; the facade does not
         /// check the folder name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool MoveFaxListEntry(String faxId, String destinationFolder)
         {
-            return uciClientRequests.MoveFaxListEntry(faxId, destinationFolder);
+            return ForwardClientRequest(client => client.MoveFaxListEntry(faxId, destinationFolder));
         }
 
         #endregion
@@ -278,7 +302,6 @@
         /// mailboxRestriction comes before folderRestriction; both are strings, so mixing them up
         /// compiles but filters on the wrong field.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<IDictionary<String, Object>> GetVoicemailList(
             DateTime startBefore, DateTime startAfter,
             String mailboxRestriction,
@@ -286,75 +309,67 @@
             String orderProperty, String orderDirection,
             int countOffset, int countLimit)
         {
-            return uciClientRequests.GetVoicemailList(
+            return ForwardClientRequest(client => client.GetVoicemailList(
                 startBefore, startAfter,
                 mailboxRestriction,
                 folderRestriction,
                 orderProperty, orderDirection,
                 countOffset, countLimit
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public bool DeleteVoicemailListEntry(String voicemailId)
         {
-            return uciClientRequests.DeleteVoicemailListEntry(voicemailId);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.DeleteVoicemailListEntry(voicemailId));
+        }
+
         public bool MoveVoicemailListEntry(String voicemailId, String destinationFolder)
         {
-            return uciClientRequests.MoveVoicemailListEntry(
+            return ForwardClientRequest(client => client.MoveVoicemailListEntry(
                 voicemailId, destinationFolder
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public String GetVoicemailFileUrl(String voicemailId)
         {
-            return uciClientRequests.GetVoicemailFileUrl(voicemailId);
+            return ForwardClientRequest(client => client.GetVoicemailFileUrl(voicemailId));
         }
 
         /// <summary>
         /// Takes no arguments; each mailbox arrives as a property dictionary inside the returned
         /// list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<IDictionary<String, Object>> GetMailboxes()
         {
-            return uciClientRequests.GetMailboxes();
+            return ForwardClientRequest(client => client.GetMailboxes());
         }
 
         /// <summary>
         /// The WithNumber and WithPhone pairs differ only in identifying the caller by an
         /// originating number or by a phone id, both plain strings.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool CallMailboxWithNumber(String mailboxId, String originatingNumber)
         {
-            return uciClientRequests.CallMailboxWithNumber(
+            return ForwardClientRequest(client => client.CallMailboxWithNumber(
                 mailboxId, originatingNumber
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public bool CallMailboxWithPhone(String mailboxId, String phoneId)
         {
-            return uciClientRequests.CallMailboxWithPhone(mailboxId, phoneId);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            return ForwardClientRequest(client => client.CallMailboxWithPhone(mailboxId, phoneId));
+        }
+
         public bool CallVoicemailWithNumber(String voicemailId, String originatingNumber)
         {
-            return uciClientRequests.CallVoicemailWithNumber(
+            return ForwardClientRequest(client => client.CallVoicemailWithNumber(
                 voicemailId, originatingNumber
-            );
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            ));
+        }
+
         public bool CallVoicemailWithPhone(String voicemailId, String phoneId)
         {
-            return uciClientRequests.CallVoicemailWithPhone(voicemailId, phoneId);
+            return ForwardClientRequest(client => client.CallVoicemailWithPhone(voicemailId, phoneId));
         }
 
         #endregion
@@ -364,36 +379,33 @@
         /// <summary>
         /// Restriction first, then ordering property and direction, forwarded in that order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<IDictionary<String, Object>> GetRedirectSettings(
             String typeRestriction,
             String orderProperty, String orderDirection
             )
         {
-            return uciClientRequests.GetRedirectSettings(
+            return ForwardClientRequest(client => client.GetRedirectSettings(
                 typeRestriction, 
                 orderProperty, orderDirection
-            );
+            ));
         }
 
         /// <summary>
         /// Sends one setting dictionary; SetRedirectSettings below sends a list of them to a
         /// separate client method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetRedirectSetting(IDictionary<String, Object> redirectSetting)
         {
-            return uciClientRequests.SetRedirectSetting(redirectSetting);
+            return ForwardClientRequest(client => client.SetRedirectSetting(redirectSetting));
         }
 
         /// <summary>
         /// Each list element is one setting dictionary; the list reference is passed on, not
         /// copied.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetRedirectSettings(IList<IDictionary<String, Object>> redirectSettings)
         {
-            return uciClientRequests.SetRedirectSettings(redirectSettings);
+            return ForwardClientRequest(client => client.SetRedirectSettings(redirectSettings));
         }
 
         #endregion
